The rating window keeps coming back for as long as a player has not rated, at the same fixed interval and with no end. A player who has dismissed it several times gets asked again every few games, forever, which is more likely to annoy than to win a rating. The spacing between shows should grow with each show the player has already seen, and after a small fixed number of shows the window should stop appearing. Players who already saw the window before this change must not be treated as never having seen it.

Today the decision in `CanShow` has two regimes. While `isFirstDisplay` holds its default of true, the only rule is `lifetimeStatistics.GamesPlayed > config.BeforeFirstShow`. Once a show has been recorded, the rule becomes `AchievedMinScore(config) && PlayedMinGames(config)`, and `PlayedMinGames` compares `GamesPlayed` against `gamesCountAtLastDisplay + config.GamesBetweenNextShow`. The only way out is `raterModel.IsRated`. Nothing counts how many times the window has appeared, so the gap never changes and nothing stops the window from appearing.

That is the cause: the command remembers when it last showed the window, but not how often. With `GamesBetweenNextShow` at 5, a player who keeps declining sees the window after roughly every sixth game for the life of the install, as long as the score condition holds. Nothing in these lines ever softens that.

I want two things, both resting on one new stored number, the count of recorded shows. First, the required gap after a show is `GamesBetweenNextShow` multiplied by the number of shows so far. After the first show that multiplier is 1, so the first repeat behaves exactly as it does today, and each later repeat waits longer. Second, once the count reaches a small fixed maximum, `CanShow` returns false, just as it does for a rated player.

I keep the maximum as a constant in this command rather than a new field on `RaterConfig.Window`. That config type is defined elsewhere and its data probably comes from a stored or server-side config. Adding a field there would change a setting format that other code or data may depend on. A constant is the smallest step. It can be moved into config later if tuning turns out to be needed. I pick 3. Counting the first show, a declining player sees the window three times in total.

The count lives in a new `IntPP` under its own key, next to the two existing ones. The existing keys for `isFirstDisplay` and `gamesCountAtLastDisplay` keep their names and meanings, so saved data stays valid. The catch is migration. Someone who saw the window before this change has `isFirstDisplay` false but no count stored, so the new `IntPP` reads as its default, which I take to be 0, matching how `gamesCountAtLastDisplay` is read without an explicit default. If I used that raw value, the multiplier would be 0 and `PlayedMinGames` would collapse to `GamesPlayed > gamesCountAtLastDisplay`. The window would then reappear after a single extra game, which is worse than today.

So every read goes through one helper that returns the stored count, but at least 1 when the first-show flag is already cleared. I write it as a ternary on `isFirstDisplay` with `Mathf.Max`, because the file only ever uses `BoolPP` in a condition position. A `!` operator on it may not be defined, and `Mathf` comes from `UnityEngine`, which is already imported. I read the `IntPP` through an implicit conversion to int, the same way `gamesCountAtLastDisplay + ...` already relies on one.

`SheduleNextShow` then stores the helper's value plus one. The order matters: it computes the new count before clearing `isFirstDisplay`. For a first show the helper returns the stored 0 and the new count is 1. For a migrated player it returns 1 and the new count becomes 2, which is right, because that player has now seen the window twice. I keep the misspelled method name. It is private, and renaming it is not part of this task.

The cap check goes right after the `IsRated` check in `CanShow`, before the first-show branch. While the first-show flag is set, the helper returns the stored count, which is 0 for anyone who has not been shown yet, so new players still get the unchanged `BeforeFirstShow` rule. Putting the check first also keeps the early exits together.

Some worked values, with `GamesBetweenNextShow` of 5 and the last show at 10 games. After the first show, the present code needs `GamesPlayed > 15`, so 16. The new code multiplies 5 by 1 and also needs 16. After a second show recorded at 10 games, the present code still needs 16, while the new code needs more than 10 + 10, so 21. After the third show the count is 3, which equals the maximum, and `CanShow` returns false whatever the score or games played. The comment example in `PlayedMinGames` currently mentions only the first case. I extend it so it stays true.

Platforms are untouched. `TryShowWindow` still returns true only on Android, and only then does `Execute` call `SheduleNextShow`. On iPhone the loader's `TryShow(false)` call still happens whenever `CanShow` passes, and since nothing is scheduled there, the display count stays put along with the other two stored values. The comment in `Execute` lists what stays as it was on iPhone, so I add the display count to that list. I also update the header comment, which currently says the window only stops once the player is rated.

Edge cases. If `GamesBetweenNextShow` is 0, the product stays 0 and the behaviour is as today, apart from the cap. With the count capped at 3, the multiplication cannot overflow for any sane config value. `AchievedMinScore` is unchanged, so a repeat still needs the score condition. The command is bound through `BindRaterWindowCommand` and its public surface, `Execute`, is the same.

Tests should pin down the following. A fresh player with `BeforeFirstShow` of 3 still gets the window after the fourth game. The second show needs the same gap as today and the third needs double. Once three shows are recorded, the window never opens again. A player with `isFirstDisplay` false and no stored count is treated as shown once: the next show requires the single gap and records a count of 2. iPhone runs leave the count unchanged.

@@ -2,8 +2,10 @@
  * Decides on each execution whether to show the rating window, keeping two stored values: whether
  * it has ever been shown, and the games-played count at that moment. Until the first recorded show
  * it only waits for a minimum number of games. After that it needs both a minimum number of
- * further games and a current score close enough to the best score. Once the player is marked
- * rated, it never shows again.
+ * further games and a current score close enough to the best score. The number of recorded shows
+ * is stored as well: each show widens the required gap of further games, and after a fixed
+ * maximum number of shows the window stops appearing. Once the player is marked rated, it never
+ * shows again either.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -42,13 +44,24 @@
         private readonly BoolPP isFirstDisplay = new BoolPP("CalsaLio.Rate.isFirstDisplay", defaultValue: true);
         private readonly IntPP gamesCountAtLastDisplay = new IntPP("CalsaLio.Rate.gamesCountAtLastDisplay");
 
+        /// <summary>
+        /// How many times the window has actually been shown. Read it through DisplaysSoFar so
+        /// players who saw the window before shows were counted are not treated as never shown.
+        /// </summary>
+        private readonly IntPP displayCount = new IntPP("CalsaLio.Rate.displayCount");
+
+        /// <summary>
+        /// After this many recorded shows the window is never offered again.
+        /// </summary>
+        private const int MaxDisplays = 3;
+
         public override void Execute()
         {
             if (CanShow())
             {
                 // The schedule advances only when the window actually opened. On iPhone
-                // TryShowWindow returns false, so the first-show state and the stored count stay
-                // as they were.
+                // TryShowWindow returns false, so the first-show state, the stored games count and
+                // the display count stay as they were.
                 var isActuallyShown = TryShowWindow();
                 if (isActuallyShown)
                     SheduleNextShow();
@@ -57,6 +70,10 @@
 
         private void SheduleNextShow()
         {
+            // The count must be computed before the first-show flag is cleared, because
+            // DisplaysSoFar depends on that flag.
+            var displaysAfterThisOne = DisplaysSoFar() + 1;
+            displayCount.Value = displaysAfterThisOne;
             isFirstDisplay.Value = false;
             gamesCountAtLastDisplay.Value = lifetimeStatistics.GamesPlayed;
         }
@@ -64,6 +81,10 @@
         private bool CanShow()
         {
             if (raterModel.IsRated)
+                return false;
+
+            // A player who has already declined the window enough times is left alone.
+            if (DisplaysSoFar() >= MaxDisplays)
                 return false;
 
             // Example: with BeforeFirstShow set to 3, the window first shows after the fourth
@@ -79,9 +100,11 @@
 
         private bool PlayedMinGames(RaterConfig.Window config)
         {
-            // Example: last shown at 10 games with GamesBetweenNextShow set to 5 requires
-            // GamesPlayed of at least 16.
-            return (lifetimeStatistics.GamesPlayed > gamesCountAtLastDisplay + config.GamesBetweenNextShow);
+            // The gap grows with every show: it is GamesBetweenNextShow times the number of shows
+            // so far. Example: last shown at 10 games with GamesBetweenNextShow set to 5 requires
+            // GamesPlayed of at least 16 after the first show, and at least 21 after the second.
+            var requiredGap = config.GamesBetweenNextShow * DisplaysSoFar();
+            return (lifetimeStatistics.GamesPlayed > gamesCountAtLastDisplay + requiredGap);
         }
 
         private bool AchievedMinScore(RaterConfig.Window config)
@@ -89,6 +112,15 @@
             // Example: BestScore 200 with MinScorePortionForNextShow 0.5 requires a CurrentScore
             // of at least 100.
             return (score.CurrentScore >= (score.BestScore * config.MinScorePortionForNextShow));
+        }
+
+        private int DisplaysSoFar()
+        {
+            int stored = displayCount;
+
+            // Players who saw the window before shows were counted have the first-show flag
+            // cleared but no stored count, so they count as shown once.
+            return isFirstDisplay ? stored : Mathf.Max(stored, 1);
         }
 
         private bool TryShowWindow()
